The juicer machine tutorial cannot be skipped. The touch handler already recognises a skip button, but neither step ever offers one, so a player who knows the machine must play both steps to the end.

Please offer the skip button in both steps. It should appear dimmed and become usable about a second after input opens, so a stray tap doesn't end the tutorial. Skipping must leave the board as a normal finish does: juicer layering restored and help mode off. Board input should pause until teardown, and requests to advance or finish during that time should have no effect.

The skip path is half built. OnTouchUpEvent has a branch for an object named "SkipBtn" that asks for InputController.canInput and SkipBtnTap, and SetSkipBtnTap exists to arm that flag and bring the button up to full opacity from the 0.5 alpha that GenerateSkipBtn gives it. What is missing is the start of the chain: Start and Start2 both finish by launching the hand animation, waiting 0.3 s and enabling input, and neither generates the button nor arms it there. The player has nothing to tap.

The smallest answer would be two calls in each step, but the existing skip branch is not ready to be reached. It clears HelpMatchCandyCount, disables the block highlight and schedules finishThisHelp after 0.5 s. The normal exit, FinishThisHelp, does two more things: it resets the mixer-top layer of the juicer in cell [5][4] and sets GamePlay.instance.isHelpOn to false. A skip through the present branch would do neither, so exposing the button without completing that branch would trade a missing feature for a board left in tutorial state.

The layer matters only in step two. Start2 calls SetJuicerMachineLayer, which puts the mixer-top at z -2.2, and the comment there says FinishThisHelp moves it to 0.3. With the present branch, an armed skip tap in step two would leave it at -2.2. With the new code the same tap brings it to 0.3 before the teardown is scheduled.

In step one nothing in this component has moved the mixer-top yet, so I do not want to write 0.3 over whatever depth it has. I keep a small flag, juicerLayerRaised, set right after SetJuicerMachineLayer, and the skip resets the layer only when that flag is true. Calling FinishThisHelp from the skip branch would be shorter, but it resets the layer unconditionally and uses a 0.1 s delay, while the skip already has its own 0.5 s. A separate SkipThisHelp keeps both timings as they are.

For the button itself I reuse GenerateSkipBtn and SetSkipBtnTap instead of building anything new. The button is created just before the 0.2 s wait that leads to the hand animation, so it shows up together with the dialog in its dimmed state. Once input is enabled, a named coroutine, ArmSkipBtn, waits one more second and then calls SetSkipBtnTap. The dimmed look therefore has a clear meaning: the button is there but not live yet.

Some numbers, measured from the moment the dialog is placed. Input opens after 0.2 plus 0.3, so at about 0.5 s, and the button goes live at about 1.5 s. A tap on it at 1.0 s finds canInput true but SkipBtnTap false, and is ignored. A tap at 2.0 s passes both checks, plays the tap sound, clears the highlight and reaches finishThisHelp at about 2.5 s. Today neither tap can do anything, because there is no button under the finger.

I start ArmSkipBtn by name because it has to be cancellable. If the player makes the right move within that second, finish1Start2 runs while the wait is still pending, and without a stop it would arm the skip in the middle of the rebuild. DisarmSkipBtn stops the coroutine, clears SkipBtnTap and hides the button. It runs when step one ends, when the tutorial finishes normally and when a skip begins.

Step two needs its own button. Start2 destroys the children of helpRoot before it rebuilds, and GenerateSkipBtn probably parents the button there, so the first one goes away with the rest of the overlay. Generating a new one near the end of Start2 and starting the same arming delay gives both steps identical behaviour.

The half second between the tap and the teardown is the delicate part. If input stayed open, the player could still make the highlighted swap, and the game would call finish1Start2 on a component that is about to be destroyed. Start2 disables input and enables it again only at its very end, after waits that add up to more than the time remaining. Destroying the component in between would kill the coroutine and leave the board without input.

So SkipThisHelp turns input off at once and sets isSkipping, and finish1Start2 returns immediately while that flag is set. The flag is needed as well as the input block, because a move made just before the tap could still be resolving. FinishThisHelp returns early for the same reason: the skip has already cleared isHelpOn and the highlight, and a second scheduled teardown would only cut the first one short.

Input has to come back on every route that ends a skip. I put EnableInput in finishThisHelp, guarded by isSkipping, instead of in a separate callback. That method is public and could be called directly during the half second, and this way input returns then too. On a normal finish the guard is false and finishThisHelp leaves input as it finds it.

The handler probably receives both a touch event and a mouse event for one tap on some platforms. Under the present branch that would schedule finishThisHelp twice. Once the first event has gone through SkipThisHelp, SkipBtnTap is false and input is off, so the second one falls through. The hand animation is stopped too, since pointing at a swap the player has just declined makes no sense.

One thing outside this component still has to be checked. The game calls finish1Start2 on the result of a GetComponent lookup, so a call arriving after the teardown would find no component. That call is probably conditional on isHelpOn or on JuicerMachineHelpCount; the skip clears the first at once and finishThisHelp zeroes the second. The prefab's collider and its place in front of the backdrop also need a look on a device, in portrait and in landscape.

A test should pin down the following. A tap before the arming delay does nothing. A skip in step one ends with isHelpOn false, input enabled and the mixer-top depth untouched, and a skip in step two ends with that depth at 0.3. Calling finish1Start2 during the half second must not start the second step, and calling FinishThisHelp then must not bring the teardown forward. Playing both steps through without touching the button should still advance and finish as it does now, with the button gone as soon as each step is completed.

@@ -4,8 +4,10 @@
  * localized dialog and a hand animation, then enables input. finish1Start2 ends step one and runs
  * Start2, which clears the overlay's children and rebuilds it around a different pair of cells.
  * Throughout, showMatch and showMatchStop restart each other every three seconds. Taps arrive
- * through IT_Gesture events subscribed in OnEnable, and both exit paths end in finishThisHelp,
- * which unlocks orientation and destroys the overlay and this component.
+ * through IT_Gesture events subscribed in OnEnable. Both steps show a skip button that is dimmed
+ * at first and goes live shortly after input opens; tapping it ends the whole tutorial. The normal
+ * finish and the skip both end in finishThisHelp, which unlocks orientation and destroys the
+ * overlay and this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,24 @@
     Transform block1, block2;
     Camera boardCam;
     /// <summary>
-    /// Gate for the skip tap in OnTouchUpEvent; only SetSkipBtnTap sets it to true.
+    /// Gate for the skip tap in OnTouchUpEvent; only SetSkipBtnTap sets it to true, and
+    /// DisarmSkipBtn clears it.
     /// </summary>
     bool SkipBtnTap;
+    /// <summary>
+    /// Seconds the skip button stays dimmed after input opens, so a stray tap does not end the
+    /// tutorial.
+    /// </summary>
+    const float SkipArmDelay = 1f;
+    /// <summary>
+    /// True from the skip tap until the teardown; step changes and the normal finish are ignored
+    /// meanwhile.
+    /// </summary>
+    bool isSkipping;
+    /// <summary>
+    /// True once Start2 has moved the juicer's mixer-top, so a skip in step one leaves it alone.
+    /// </summary>
+    bool juicerLayerRaised;
     GameObject okBtn;
     Text helpokText;
 
@@ -116,6 +133,8 @@
             helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
         else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
             helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+        // The skip button appears dimmed together with the dialog.
+        GenerateSkipBtn();
         // Input is enabled 0.5 s after the dialog appears: 0.2 s before the hand animation starts,
         // then 0.3 s more.
         yield return new WaitForSeconds(0.2f);
@@ -123,13 +142,20 @@
         StartCoroutine(BlackBgHelp.instance.StartHandAnimation(blockViewlist, 0, 3));
         yield return new WaitForSeconds(0.3f);
         InputController.Instance.EnableInput();
+        // Started by name so that DisarmSkipBtn can stop it.
+        StartCoroutine("ArmSkipBtn");
     }
     /// <summary>
     /// Public entry for the second step: clears step one's highlight state before the rebuild
-    /// coroutine runs.
+    /// coroutine runs. Does nothing once the player has skipped the tutorial.
     /// </summary>
     public void finish1Start2()
     {
+        // Start2 would turn input off and then be destroyed before it could turn it on again.
+        if (isSkipping)
+            return;
+        // Step one's button must not go live, or stay live, during the rebuild.
+        DisarmSkipBtn();
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
         StartCoroutine("Start2");
@@ -184,8 +210,10 @@
         blockViewlist.Add(GamePlay.instance._BlockList[5][8]);
         
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-        // Moves the juicer cell's mixer-top to z -2.2; FinishThisHelp moves it to 0.3.
+        // Moves the juicer cell's mixer-top to z -2.2; FinishThisHelp and SkipThisHelp move it to
+        // 0.3.
         SetJuicerMachineLayer(GamePlay.instance._BlockList[5][4]._Candy);
+        juicerLayerRaised = true;
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
 
@@ -214,10 +242,33 @@
             helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
         else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
             helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+        // Step one's button was destroyed with the other overlay children, so step two gets its
+        // own.
+        GenerateSkipBtn();
         yield return new WaitForSeconds(0.2f);
         StartCoroutine(BlackBgHelp.instance.StartHandAnimation(blockViewlist, 1, 3));
         yield return new WaitForSeconds(0.3f);
         InputController.Instance.EnableInput();
+        StartCoroutine("ArmSkipBtn");
+    }
+    /// <summary>
+    /// Leaves the skip button dimmed for SkipArmDelay seconds, then makes it usable.
+    /// </summary>
+    IEnumerator ArmSkipBtn()
+    {
+        yield return new WaitForSeconds(SkipArmDelay);
+        SetSkipBtnTap();
+    }
+    /// <summary>
+    /// Cancels a pending ArmSkipBtn, closes the skip gate and hides the button. Runs whenever the
+    /// current step is over, whether it was played or skipped.
+    /// </summary>
+    void DisarmSkipBtn()
+    {
+        StopCoroutine("ArmSkipBtn");
+        SkipBtnTap = false;
+        if (okBtn != null)
+            okBtn.SetActive(false);
     }
     /// <summary>
     /// Arms the skip tap and raises the button and its label from the 0.5 alpha set in
@@ -318,23 +369,24 @@
                 Singleton<InputController>.Instance.EnableInput();
                 Singleton<UIAudioController>.Instance.PlayButtonTapSound();
             }
-            // A skip needs input allowed and SkipBtnTap set; it clears the highlight now and ends
-            // the tutorial 0.5 s later.
+            // A skip needs input allowed and SkipBtnTap set; SkipThisHelp closes both, so a second
+            // event for the same tap falls through.
             if (hit.transform.name.Equals("SkipBtn") && InputController.canInput && SkipBtnTap)
             {
                 Singleton<UIAudioController>.Instance.PlayButtonTapSound();
-                GamePlayUI.instance.HelpMatchCandyCount.Clear();
-                BlackBgHelp.instance.BlackBgBlockDisable();
-                Invoke("finishThisHelp", 0.5f);
+                SkipThisHelp();
             }
         }
     }
     /// <summary>
     /// Public exit: resets the juicer layer on cell [5][4], clears isHelpOn and the highlights,
-    /// then ends the tutorial 0.1 s later.
+    /// then ends the tutorial 0.1 s later. Does nothing while a skip is already ending it.
     /// </summary>
     public void FinishThisHelp()
     {
+        if (isSkipping)
+            return;
+        DisarmSkipBtn();
         ResetJuicerMachineLayer(GamePlay.instance._BlockList[5][4]._Candy);
         GamePlay.instance.isHelpOn = false;
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
@@ -343,6 +395,29 @@
     }
 
     /// <summary>
+    /// Exit taken by the skip button from either step: leaves the board as FinishThisHelp does,
+    /// keeps input off meanwhile and ends the tutorial 0.5 s later.
+    /// </summary>
+    void SkipThisHelp()
+    {
+        isSkipping = true;
+        DisarmSkipBtn();
+        // No swap may start while the overlay is going away; finishThisHelp enables input again.
+        InputController.Instance.DisableInput();
+        // In step one the mixer-top has not been moved, so its own depth is kept.
+        if (juicerLayerRaised)
+        {
+            ResetJuicerMachineLayer(GamePlay.instance._BlockList[5][4]._Candy);
+            juicerLayerRaised = false;
+        }
+        GamePlay.instance.isHelpOn = false;
+        GamePlayUI.instance.HelpMatchCandyCount.Clear();
+        BlackBgHelp.instance.BlackBgBlockDisable();
+        BlackBgHelp.instance.StopHandAnimation();
+        Invoke("finishThisHelp", 0.5f);
+    }
+
+    /// <summary>
     /// Final teardown shared by both exits: stops both hint coroutines, unpauses, resets
     /// JuicerMachineHelpCount, unlocks orientation, then destroys the overlay root with all its
     /// children and this component.
@@ -355,6 +430,9 @@
 
         GamePlayUI.instance.isGamePaused = false;
         GamePlay.instance.JuicerMachineHelpCount = 0;
+        // SkipThisHelp turned input off; the normal finish leaves input as it is.
+        if (isSkipping)
+            InputController.Instance.EnableInput();
         Singleton<OrientationDetector>.Instance.UnlockOrientation(true);
         Destroy(helpRoot);
         Destroy(GetComponent<JuicerMachineHelp>());
